Mercenaries in Protect mode are meant to defend the player, and Guerrilla ones to fight whatever is chasing them, but both look for such attackers only while they already hold a valid target. Right after a kill they pick an ordinary fallback enemy and ignore the one doing the harm. When they do look, they take the first match in the list, however far away it is. They should answer the closest living attacker, with or without a current target, in PK and normal scenes alike. Bold mode and the existing fallbacks should stay as they are.

The two mercenary modes that react to threats are Protect and Guerrilla, and each has a PVE and a PK version. All four share one shape: a scan over the enemies for one whose own target is the protected side or this mercenary, then a fallback when the current target is not valid. The scan is where the mode gets its character. Without it, a Protect mercenary is just another fighter.

In all four, the scan sits inside an `if (isTargetEnable())` block. It therefore runs only when the mercenary already has something valid to hit. When the target has just died or was never set, the scan is skipped and control goes straight to the `!isTargetEnable()` branch. The comment on the Protect PVE method says as much: an invalid target is replaced at random. That is the moment when a deliberate choice matters most, because the mercenary is free and has nothing to abandon.

The second weakness is inside the loop. It assigns the first item that matches and returns, so list order decides. Nothing compares distances, so a mercenary can walk past an enemy hitting the player to reach another one that merely appears earlier in the list.

A concrete case in Protect PVE: the mercenary stands at (0, 0) with no valid target. Enemy A at (9, 0) and enemy B at (2, 0) both target the player, and enemy C at (1, 0) targets another mercenary; the list order is A, B, C. Today the scan is skipped and the pick is random over the three, so there is a one in three chance of C, who is not threatening the player at all. With the new lookup the distances for A and B are 9 and 2, C is filtered out, and B is chosen every time.

Now give the same mercenary C as a valid target. Today the scan does run, meets A first and sends the mercenary 9 units away. With the new lookup it goes to B at 2 units. So the change shows both when the mercenary is idle and when it is already busy, and I want both to be deliberate.

I put the search in one private helper, `GetNearestThreat`, which takes the enemies and a predicate saying what counts as a threat. The four scans differ only in those two things: PVE passes `EnemyList` and PK passes `GetEnemyList(Group)`, while the test is the player, any `ControllerPlayer`, or this mercenary. Writing the distance comparison out four times would invite the copies to drift apart. Folding the four methods into one is the other option the repetition suggests, but that is a wider reshaping than this behaviour needs, and the separate methods keep each mode's rule easy to read.

The cheaper alternative is to drop the `isTargetEnable()` guard and leave the loops alone. That would fix the idle case but introduce a trap. The scan does not look at `isDie`, and a dying monster probably stays in the list until its death animation finishes, with its own target still set. A mercenary that has just killed an attacker could match that same enemy again. The helper therefore skips anything with `isDie` set before it asks whether the enemy is a threat.

There is a related trap in the early return. `isTargetEnable()` may well reject a target for reasons other than death, and I would have to check the base class to know which. If the scan ran without the guard and still returned at once, a threat that the check rejects could be picked on every call and the mercenary would never fall back. So the new code assigns the threat and carries on into the existing `!isTargetEnable()` branch. An accepted threat passes through untouched, and a rejected one is replaced by the usual fallback.

The fallbacks themselves stay the same. In PVE an invalid target is still replaced at random when nobody matches, and in PK the nearest enemy is still used. A valid target that is not a threat also survives when the lookup finds nothing, because the helper gives back null and `TargetCtrl` is assigned only for a real result. An empty enemy list simply yields null as well.

The early exit at the top of each method, which keeps a valid target that is already a threat, also stays. I considered letting the mercenary switch whenever a closer attacker appears, but two attackers at nearly equal range would make it flip between them as everyone moves. Keeping the current attacker until it stops being one is steadier. So "closest" applies when a new choice is made, not continuously, and the comment on the Protect method should state that the valid attacker is kept.

Ties need a rule too. The comparison is a strict less-than starting from `float.MaxValue`, so of two attackers at the same distance the earlier one in the list wins. Distance is measured from the mercenary and not from the player. The mercenary has to close the gap itself, and in Guerrilla mode it is the one being chased, so its own position makes sense for both modes.

For types, the helper takes the non-generic `IEnumerable`, since `System.Collections` is already in use here and the loops already iterate with an explicit `ControllerBase` item. That avoids assuming what collection the game manager hands out. The predicate is written as `System.Predicate<ControllerBase>` in full, because importing `System` would make the bare `Random` calls ambiguous with Unity's class. The lambdas that capture `this` cost a small allocation per lookup, which I accept for a handful of mercenaries.

Nothing that callers rely on moves. The helper is private, the four methods keep their names and signatures, and the game manager still sets the mode through its `SetMerAI` method. Some special characters derive from this class and override target selection themselves; those overrides probably either call down into these methods or replace them, and both still work. The comments on the two Protect methods and on the Guerrilla PVE one need rewording, because the first becomes plainly false and the others would leave out the new rule.

Tests should pin the idle case first: no valid target, A, B and C placed as above, expecting B in both Protect and Guerrilla, with the attackers' targets set accordingly. Next comes the busy case with C as the valid target, again expecting B. After that, mark B as dead while it is still listed and expect A. Finally, with no attackers at all, a valid target must be kept and an invalid one must go to the old fallback, in PVE and in PK. Bold mode needs only a check that it still behaves as before, since it never reaches the helper.

@@ -197,6 +197,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the living enemy closest to this mercenary among those isThreat accepts, or null if
+    /// there is none. Dying enemies can still be listed with their old target, so they are skipped.
+    /// On equal distance the earlier entry wins.
+    /// </summary>
+    private ControllerBase GetNearestThreat(IEnumerable enemies, System.Predicate<ControllerBase> isThreat)
+    {
+        ControllerBase nearest = null;
+        float nearestDis = float.MaxValue;
+        foreach (ControllerBase item in enemies)
+        {
+            if (item.isDie || !isThreat(item))
+            {
+                continue;
+            }
+
+            float dis = Vector2.Distance(GetPosition(), item.GetPosition());
+            if (dis < nearestDis)
+            {
+                nearestDis = dis;
+                nearest = item;
+            }
+        }
+
+        return nearest;
+    }
+
     private void SetTargetBold()
     {
         if (Singleton<GameManager>.Instance.GameType == GameManager.EGameType.PK)
@@ -272,8 +299,9 @@
     }
 
     /// <summary>
-    /// Keeps a valid target that is attacking the player. The scan for another enemy attacking the
-    /// player runs only while the current target is valid. An invalid target is replaced at random.
+    /// Keeps a valid target that is attacking the player. Otherwise the nearest enemy attacking the
+    /// player is taken, whether or not there is a current target. If that leaves no valid target, a
+    /// random enemy is picked.
     /// </summary>
     private void SetTargetProtectPVE()
     {
@@ -282,17 +310,15 @@
             return;
         }
 
-        if (isTargetEnable())
-        {
-            foreach (ControllerBase item in Singleton<GameManager>.Instance.EnemyList)
-            {
-                if (ReferenceEquals(item.TargetCtrl, Singleton<GameManager>.Instance.PlayerCtrl))
-                {
-                    TargetCtrl = item;
-                    return;
-                }
-            }
-        }
+        ControllerBase threat = GetNearestThreat(
+            Singleton<GameManager>.Instance.EnemyList,
+            enemy => ReferenceEquals(enemy.TargetCtrl, Singleton<GameManager>.Instance.PlayerCtrl));
+        if (threat != null)
+        {
+            TargetCtrl = threat;
+        }
+
+        // No return above: a threat that is not a valid target still falls back here.
         if (!isTargetEnable())
         {
             if (Singleton<GameManager>.Instance.EnemyList.Count != 0)
@@ -305,7 +331,8 @@
 
     /// <summary>
     /// PK version of Protect: any player counts as the protected side, candidates come from the
-    /// group's enemy list, and the fallback is the nearest enemy.
+    /// group's enemy list, and the nearest one attacking a player is taken even without a current
+    /// target. The fallback is the nearest enemy.
     /// </summary>
     private void SetTargetProtectPVP()
     {
@@ -314,16 +341,12 @@
             return;
         }
 
-        if (isTargetEnable())
-        {
-            foreach (ControllerBase item in Singleton<GameManager>.Instance.GetEnemyList(Group))
-            {
-                if (item.TargetCtrl is ControllerPlayer)
-                {
-                    TargetCtrl = item;
-                    return;
-                }
-            }
+        ControllerBase threat = GetNearestThreat(
+            Singleton<GameManager>.Instance.GetEnemyList(Group),
+            enemy => enemy.TargetCtrl is ControllerPlayer);
+        if (threat != null)
+        {
+            TargetCtrl = threat;
         }
 
         if (!isTargetEnable())
@@ -346,7 +369,8 @@
 
     /// <summary>
     /// Prefers enemies whose own target is this mercenary, so a Guerrilla fights whatever is
-    /// chasing it.
+    /// chasing it. The nearest chaser is taken even without a current target; a random enemy is
+    /// picked only if no valid target results.
     /// </summary>
     private void SetTargetGuerrillaPVE()
     {
@@ -355,16 +379,12 @@
             return;
         }
 
-        if (isTargetEnable())
-        {
-            foreach (ControllerBase item in Singleton<GameManager>.Instance.EnemyList)
-            {
-                if (ReferenceEquals(item.TargetCtrl, this))
-                {
-                    TargetCtrl = item;
-                    return;
-                }
-            }
+        ControllerBase threat = GetNearestThreat(
+            Singleton<GameManager>.Instance.EnemyList,
+            enemy => ReferenceEquals(enemy.TargetCtrl, this));
+        if (threat != null)
+        {
+            TargetCtrl = threat;
         }
 
         if (!isTargetEnable())
@@ -384,16 +404,12 @@
             return;
         }
 
-        if (isTargetEnable())
-        {
-            foreach (ControllerBase item in Singleton<GameManager>.Instance.GetEnemyList(Group))
-            {
-                if (ReferenceEquals(item.TargetCtrl, this))
-                {
-                    TargetCtrl = item;
-                    return;
-                }
-            }
+        ControllerBase threat = GetNearestThreat(
+            Singleton<GameManager>.Instance.GetEnemyList(Group),
+            enemy => ReferenceEquals(enemy.TargetCtrl, this));
+        if (threat != null)
+        {
+            TargetCtrl = threat;
         }
 
         if (!isTargetEnable())
